An item's statistics can report import warnings and still show an import warning total of zero, when only the plain warning count was filled in. The total should agree with the known count in that case, and a total that was supplied explicitly, even zero, must stand.

TotalImportWarnings is an auto-property, so it reads zero whenever nobody assigns it, and its comment says outright that nothing ties it to ImportWarning. Zero therefore has two meanings: there were no warnings, or the total was never filled in. A model given only ImportWarning = 5 contradicts itself, because it carries five warnings next to a total of zero. Anyone reading the total alone concludes that the import was clean.

I want the model to tell "not supplied" from "supplied as zero". A nullable backing field does that, and the getter returns ImportWarning only while the field is null. Taking the larger of the two numbers is simpler, but it would overrule a total that the caller set on purpose. Having an ImportWarning setter copy its value into the total would make the result depend on assignment order. StatisticApiController builds this model in MapItemStat, and with the fallback worked out on read, the order in which it fills the properties does not matter.

With ImportWarning = 5 and no total assigned, the total reads 0 today and will read 5. With ImportWarning = 5 and TotalImportWarnings = 0 assigned, it reads 0 both before and after. With ImportWarning = 5 and a total of 8, it stays 8. If neither is set, it is still 0. The property keeps its name, its int type and its public getter and setter, so existing assignments compile unchanged. If the mapping always copies a total from its source, which I still have to check, its output does not move at all.

The comment on the property has to change, and so does the header sentence saying that counters are plain ints that read zero when unset, since this one no longer always does. A test should pin down the unset fallback, the explicit zero, an explicit total that differs from ImportWarning, and ImportWarning being assigned after the model is created with the total still unset.

@@ -2,8 +2,9 @@
  * Holds one migrated item's statistics: overall import and export totals, and success and failure
  * counts for each kind (appointments, contacts, documents, document folders, folders, groups,
  * group members, notes, tasks, emails, chat messages and others). It also carries timings,
- * imported size and migration state. Counters are plain ints that read zero when unset. Start
- * times, end times and durations are strings, so whatever fills them sets their format.
+ * imported size and migration state. Counters are ints that read zero when unset, except that
+ * TotalImportWarnings reads as ImportWarning until it is given a value of its own. Start times,
+ * end times and durations are strings, so whatever fills them sets their format.
  */
 using System;
 
@@ -88,9 +89,16 @@
         public int TaskImportFailure { get; set; }
         public int TaskImportSuccess { get; set; }
         /// <summary>
-        /// Kept apart from ImportWarning; nothing in this model ties the two together.
+        /// Falls back to ImportWarning until a total is assigned, so the two cannot disagree just
+        /// because the total was left unset. An assigned total, even zero, is returned as it is.
         /// </summary>
-        public int TotalImportWarnings { get; set; }
+        public int TotalImportWarnings
+        {
+            get { return _totalImportWarnings ?? ImportWarning; }
+            set { _totalImportWarnings = value; }
+        }
+        // Null means that no total was assigned, which a plain int could not tell from zero.
+        private int? _totalImportWarnings;
         /// <summary>
         /// Chat message counters, like the other per-kind ones, are independent fields; nothing
         /// here adds them into the totals.
